An attribute whose dimension name contains the separator cannot be written as text and read back. Dimension "Sales.EU" with name "Region" comes back as dimension "Sales" and name "EU.Region". An attribute that has no dimension but has a separator in its name gains a dimension it never had. We want an additional text form that keeps both names exactly, including missing and empty ones, for any separator that does not clash with its own syntax, and that rejects malformed input clearly. Existing unique names and the way they are parsed must stay exactly as they are, because lookups depend on them.

The dotted text form loses information. The comment on GetUniqueName says that ("Sales","Region") gives "Sales.Region" and that a null or empty dimension returns the attribute name alone. Parse splits on the separator, keeps the first segment as the dimension and joins everything else back as the name. The header already concedes the limit: the two reverse each other only for names that contain no extra separators.

Take dimension "Sales.EU" and name "Region". The text today is "Sales.EU.Region", and by the "A.B.C" rule it reads back as dimension "Sales" and name "EU.Region". Nothing fails at that point. The result is a well-formed attribute that simply is not the one that was written. A name "Net.Amount" with no dimension is just as bad: its text is "Net.Amount", which reads back as dimension "Net" and name "Amount".

The cause is on the writing side. Once the two names are joined with nothing to mark where one ends, no reader can recover the boundary, however clever it is. A better splitting rule, such as cutting at the last separator, only moves the error from dimension names to attribute names. The text itself has to carry the boundary, so I need a writer that marks a part when it is ambiguous and a reader that understands the mark.

The tempting shortcut is to make GetUniqueName do the marking. I reject it. The designer looks up module information by UniqueName, and module nodes build their own names through GetUniqueName, so a changed text for a dotted dimension would probably stop matching names held elsewhere. Teaching Parse about brackets has the same problem in reverse, since a name that really starts with a bracket would suddenly read differently. Both keep their results, and the new form lives beside them as GetQuotedName and ParseQuoted.

For the syntax I choose square brackets around a part, with a closing bracket inside the part doubled. Doubling needs only one special character within a quoted part, and unlike a backslash escape it leaves backslashes in names alone. A part is quoted only when it is empty, starts with an opening bracket or contains the separator. Ordinary attributes therefore look the same in both forms: ("Sales","Region") still gives "Sales.Region".

With that, ("Sales.EU","Region") writes "[Sales.EU].Region". The reader sees the opening bracket, collects up to the single closing bracket, finds the separator right after it and takes "Region" as the name. The lone name "Net.Amount" writes "[Net.Amount]", where the closing bracket ends the text, so it comes back as a name with no dimension. A name that is literally "[x]" becomes "[[x]]]", and the doubled bracket collapses to one on the way back.

Null and empty need separate treatment, because GetUniqueName folds a null and an empty dimension together. In the quoted form a null dimension is left out together with its separator, while an empty one is written as "[]". A null name after a dimension leaves nothing behind the separator, so ("Sales", null) is "Sales." and reads back with a null name. This also means ParseQuoted has no need for an assumeDimension flag, since a lone dimension is recognisable from its trailing separator.

One case cannot round-trip: an attribute with both names null. It writes an empty string, and ParseQuoted returns null for null or empty input, the same answer Parse gives. Inventing a marker for an attribute that names nothing seems worse than documenting the exception, so the comment on the writer says so.

I want the reader to accept ordinary dotted text too, so that someone can move a setting from one form to the other without converting it first. An unquoted first part runs to the first separator, and an unquoted second part takes the whole remainder, so "A.B.C" still gives "A" and "B.C". The deliberate differences are parts that begin with an opening bracket, and a trailing separator, which here means a null name.

Malformed quoted text deserves an exception and not a guess. "[Sales.Region" never closes its bracket, and "[Sales]x.Region" has stray text after it; both raise a FormatException that repeats the offending text. Falling back to plain splitting there would bring back the silent misreading this form exists to prevent. The same check applies after a quoted name, where nothing at all may follow the closing bracket.

The separator is a parameter, as it already is on one of the Parse overloads, and it defaults to the dot. A bracket as separator would make the text ambiguous again, so the writer and the reader both refuse it with an ArgumentException. The reader has to be given the separator the writer used; the text does not record it, and I see no good reason to make it do so.

For instances I add ToQuotedString next to Clone. It is a method on purpose: a public getter could be picked up by the JSON serializer and add a field to whatever is saved. It reads DimensionName and Name directly, so it reflects their current values. ToString keeps returning UniqueName, because changing it would alter text that callers may already display or compare.

Tests should pin the round trip for plain names, a dotted dimension, a dotted lone name, names with opening and closing brackets, and each mix of null and empty parts apart from the all-null one, which must read back as null. They should run at least once with another separator, such as a slash, where a dot needs no quoting. They should also cover both malformed shapes and a bracket as separator, and assert that GetUniqueName("Sales.EU","Region") is still "Sales.EU.Region" and that Parse still splits it as it does today.

@@ -1,10 +1,13 @@
 /*
  * Holds a dimension and attribute name pair, reads it from dotted text and writes it back, and
  * caches its unique name and alias after first use. Parse and GetUniqueName reverse each other for
- * names that contain no extra separators. Equals compares the two name parts directly.
+ * names that contain no extra separators; GetQuotedName and ParseQuoted do so for any names.
+ * Equals compares the two name parts directly.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 
@@ -19,6 +22,10 @@
         /// </summary>
         public const string KPIName = "KPI";
 
+        // Enclose a name part in the quoted form; a closing bracket inside the part is doubled.
+        private const char OpenQuote = '[';
+        private const char CloseQuote = ']';
+
         private string _name;
         private string _dimensionName;
         private string _uniqueName;
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// ("Sales","Region") gives "Sales.Region"; a null or empty dimension returns the attribute
-        /// name alone.
+        /// name alone. Parse misreads the result when the dimension, or a name without a dimension,
+        /// contains a '.'; use GetQuotedName where the text has to be read back.
         /// </summary>
         public static string GetUniqueName(string dimensionName, string attributeName)
         {
@@ -86,6 +94,39 @@
             }
             return attributeName;
         }
+
+        /// <summary>
+        /// Text that ParseQuoted turns back into the same two names: ("Sales.EU","Region") gives
+        /// "[Sales.EU].Region". Only parts that need it are quoted. A null dimension is left out, a
+        /// null name leaves nothing after the separator, and an empty part is written as "[]". Two
+        /// null names give an empty string, which ParseQuoted reads as null.
+        /// </summary>
+        public static string GetQuotedName(string dimensionName, string attributeName, char separator = '.')
+        {
+            CheckSeparator(separator);
+            if (dimensionName == null)
+                return QuotePart(attributeName, separator);
+
+            return QuotePart(dimensionName, separator) + separator + QuotePart(attributeName, separator);
+        }
+
+        private static string QuotePart(string part, char separator)
+        {
+            if (part == null)
+                return string.Empty;
+            if (part.Length > 0 && part[0] != OpenQuote && part.IndexOf(separator) < 0)
+                return part;
+
+            var close = CloseQuote.ToString();
+            return OpenQuote + part.Replace(close, close + close) + close;
+        }
+
+        private static void CheckSeparator(char separator)
+        {
+            if (separator == OpenQuote || separator == CloseQuote)
+                throw new ArgumentException("A bracket cannot be used as the separator.", nameof(separator));
+        }
+
         public static AttributeInfo Parse(string dimAtt, bool assumeDimension = false)
         {
             return Parse(dimAtt, '.', assumeDimension);
@@ -94,7 +135,7 @@
         /// Null or empty input returns null. "Sales.Region" splits into a dimension and a name.
         /// "A.B.C" keeps "A" as the dimension and joins "B.C" back as the name. A single segment
         /// becomes the name, or becomes the dimension with a null name when assumeDimension is
-        /// true.
+        /// true. Brackets have no special meaning here; ParseQuoted reads the quoted form.
         /// </summary>
         public static AttributeInfo Parse(string dimAtt, char separator, bool assumeDimension = false)
         {
@@ -116,10 +157,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text written by GetQuotedName with the same separator. Null or empty input
+        /// returns null. Unquoted text splits as in Parse, except that nothing after the separator
+        /// gives a null name. Throws FormatException when a bracket is not closed or is followed by
+        /// stray text.
+        /// </summary>
+        public static AttributeInfo ParseQuoted(string text, char separator = '.')
+        {
+            CheckSeparator(separator);
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            var end = text.IndexOf(separator);
+            if (end < 0)
+                end = text.Length;
+            var first = text[0] == OpenQuote ? ReadQuoted(text, 0, out end) : text.Substring(0, end);
+            if (end == text.Length)
+                return new AttributeInfo(first);
+            if (text[end] != separator)
+                throw new FormatException("Unexpected text after the closing bracket in '" + text + "'.");
+
+            var start = end + 1;
+            if (start == text.Length)
+                return new AttributeInfo(first, null);
+            if (text[start] != OpenQuote)
+                return new AttributeInfo(first, text.Substring(start));
+
+            var name = ReadQuoted(text, start, out end);
+            if (end != text.Length)
+                throw new FormatException("Unexpected text after the closing bracket in '" + text + "'.");
+            return new AttributeInfo(first, name);
+        }
+
+        // start is the opening bracket; end receives the position after the closing one.
+        private static string ReadQuoted(string text, int start, out int end)
+        {
+            var part = new StringBuilder();
+            for (var i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == CloseQuote)
+                {
+                    end = i + 1;
+                    if (end == text.Length || text[end] != CloseQuote)
+                        return part.ToString();
+                    i++;
+                }
+                part.Append(text[i]);
+            }
+            throw new FormatException("Missing closing bracket in '" + text + "'.");
+        }
+
 		public override string ToString()
 		{
 			return UniqueName;
 		}
+
+        /// <summary>
+        /// The current names in the form that ParseQuoted reads back.
+        /// </summary>
+        public string ToQuotedString(char separator = '.')
+        {
+            return GetQuotedName(DimensionName, Name, separator);
+        }
 
         public AttributeInfo Clone()
         {
